Browser detection misses common installs for two of the three browsers. `Browsers.Chrome` never looks in Program Files (x86), where older 32-bit machine-wide installs live. `Browsers.Firefox` only looks in Program Files, so both 32-bit installs and per-user installs under local application data are missed. On those machines detection returns nothing, and the settings screen cannot offer a browser the user actually has.

Both cases should search all three standard locations. Every path that is found today must still win over the newly searched ones, so detection results on machines that already work stay the same.

DetectBrowser resolves three roots up front: Program Files, Program Files (x86) and local application data. It then hands CheckPath a fixed, ordered array of candidate paths for the requested browser. CheckPath returns the first candidate for which File.Exists is true, so the array order is the priority order. The three cases use the roots unevenly. Browsers.Edge checks both Program Files roots. Browsers.Chrome checks local application data and then Program Files, and its own comment says Program Files (x86) is not checked. Browsers.Firefox checks only Program Files, for the release, Developer Edition and Nightly folders. The comment at the top of the method admits that each case uses only some of the resolved folders.

The gap follows directly from this. A 32-bit Firefox on 64-bit Windows installs under Program Files (x86). A per-user Firefox install goes under local application data. A 32-bit machine-wide Chrome also lives under Program Files (x86). In all three situations the current arrays contain no matching path, CheckPath returns null, and DetectBrowser returns null. The settings view model calls DetectBrowser for each of the three browsers and has to treat null as "not found", even though the browser is installed.

The straightforward fix is to add more Path.Join lines to each array. Chrome would go from eight to twelve hand-written entries and Firefox from three to nine. Those entries are one channel list repeated once per root, and a typo in one copy would silently drop a channel for one root only. I would rather express each case as its roots plus its install folders and let a small private helper produce the cross product. BuildCandidates takes the roots, the folders and the executable name. It uses SelectMany over the roots and Select over the folders, joining each pair with Path.Join. The roots form the outer loop, so every folder under the first root comes before any folder under the next. That matches how the existing arrays are already laid out. System.Linq is already imported, so no new using is needed.

I leave Browsers.Edge as it is. It already covers both Program Files roots, and rewriting it would change nothing a caller can observe. Only the two cases with missing locations change, along with the comments that describe which folders are searched.

Order is the main thing to get right, because callers must keep getting today's result wherever one exists. For Chrome, the root order becomes local application data, Program Files, Program Files (x86), and within each root the channel order stays stable, Beta, Dev, SxS. The first eight candidates are exactly today's eight, in the same order, and the four x86 paths are appended after them. For Firefox, the root order becomes Program Files, Program Files (x86), local application data, with release, Developer Edition, Nightly inside each. The first three candidates are today's three. Any machine where detection succeeds now therefore gets the identical path back. The new roots only matter when every old candidate is absent.

Two examples. Take a machine whose only Firefox is at Program Files (x86)\Mozilla Firefox\firefox.exe. Today the three Program Files candidates all fail and DetectBrowser(Browsers.Firefox) returns null. Afterwards the fourth candidate matches and that path is returned. Now take a machine with Chrome both per-user and at Program Files (x86)\Google\Chrome\Application\chrome.exe. Today the first candidate, local application data Google\Chrome\Application\chrome.exe, is returned. Afterwards the same first candidate is still returned, because the x86 entries come last.

There are some edge cases. A 32-bit process, or 32-bit Windows, can report the same folder for ProgramFiles and ProgramFilesX86. That only produces duplicate candidates, and CheckPath simply evaluates the same path twice, which is harmless. If GetFolderPath returns an empty string for a folder, Path.Join yields a path relative to the working directory. That is already possible today for the roots the cases use. Firefox now also uses local application data, so the same quirk extends to that root. I do not filter empty roots, because doing so would change Chrome's existing candidates in that odd case. Cross-root priority also has a consequence: a Developer Edition under Program Files beats a release build under Program Files (x86). That is consistent with Edge, where all Program Files channels precede all x86 ones.

The comments must stay truthful. The file header should say that Browsers.Chrome and Browsers.Firefox are searched in all three folders and Browsers.Edge only in the two Program Files folders. The note at the top of DetectBrowser about each case using "only some" of the folders gets the same precision. The comments inside the Chrome and Firefox cases, which currently state that x86 is not checked or that only Program Files is searched, are rewritten to describe the new root and channel order. The CheckPath summary, with its stable-over-Beta example, still holds within each root and stays as it is.

A test should pin down the order BuildCandidates produces: for two roots and two folders, the result must be root one with each folder, then root two with each folder. Separately, the Chrome and Firefox candidate lists should start with exactly today's entries in today's order. An x86-only install and a per-user Firefox install should then each be detected. An Edge lookup should produce the same eight candidates as before.

@@ -2,8 +2,10 @@
  * Finds an installed browser executable on Windows by checking a fixed, ordered list of candidate
  * install paths for each browser and returning the first one that exists. DetectBrowser builds the
  * candidates from the Program Files, Program Files (x86) and local application data folders, and
- * passes them to CheckPath. The result is null when no candidate exists or when the enum value has
- * no case.
+ * passes them to CheckPath. Browsers.Chrome and Browsers.Firefox are looked for in all three
+ * folders, so 32-bit and per-user installs are found as well as 64-bit machine-wide ones;
+ * Browsers.Edge is looked for in the two Program Files folders only. The result is null when no
+ * candidate exists or when the enum value has no case.
  */
 using TelbeRia.Models;
 using System;
@@ -23,9 +25,20 @@
         {
             return paths.FirstOrDefault(File.Exists);
         }
+
+        /// <summary>
+        /// Builds candidate paths by joining each root with each install folder and the executable
+        /// name. Roots form the outer loop, so every folder under the first root is listed before
+        /// any folder under the next root, and folder order is kept within each root.
+        /// </summary>
+        private static string[] BuildCandidates(string[] roots, string[] folders, string exe)
+        {
+            return roots.SelectMany(root => folders.Select(folder => Path.Join(root, folder, exe))).ToArray();
+        }
         public static string DetectBrowser(Browsers browser)
         {
-            // All three folders are resolved up front, though each case uses only some of them.
+            // All three folders are resolved up front; Chrome and Firefox use all of them, Edge only
+            // the two Program Files folders.
             var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             var programFilesX86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -52,27 +65,27 @@
                     string chrome = "chrome.exe";
 
                     // Per-user installs under local application data are checked before
-                    // machine-wide installs under Program Files; Program Files (x86) is not
-                    // checked for Chrome.
-                    return CheckPath(new[] { Path.Join(appDataPath, @"Google\Chrome\Application", chrome),
-                                        Path.Join(appDataPath, @"Google\Chrome Beta\Application", chrome),
-                                        Path.Join(appDataPath, @"Google\Chrome Dev\Application", chrome),
-                                        Path.Join(appDataPath, @"Google\Chrome SxS\Application", chrome),
-                                        Path.Join(programFilesPath, @"Google\Chrome\Application", chrome),
-                                        Path.Join(programFilesPath, @"Google\Chrome Beta\Application", chrome),
-                                        Path.Join(programFilesPath, @"Google\Chrome Dev\Application", chrome),
-                                        Path.Join(programFilesPath, @"Google\Chrome SxS\Application", chrome),
-        });
+                    // machine-wide installs under Program Files, and Program Files (x86), where
+                    // older 32-bit installs live, is checked last. Within each folder the order is
+                    // stable, Beta, Dev, SxS.
+                    return CheckPath(BuildCandidates(new[] { appDataPath, programFilesPath, programFilesX86Path },
+                                        new[] { @"Google\Chrome\Application",
+                                                @"Google\Chrome Beta\Application",
+                                                @"Google\Chrome Dev\Application",
+                                                @"Google\Chrome SxS\Application" },
+                                        chrome));
 
                 case Browsers.Firefox:
                     string firefox = "firefox.exe";
 
-                    // Only Program Files is searched, in the order release, Developer Edition,
-                    // Nightly.
-                    return CheckPath(new[] { Path.Join(programFilesPath, @"Mozilla Firefox", firefox),
-                                        Path.Join(programFilesPath, @"Firefox Developer Edition", firefox),
-                                        Path.Join(programFilesPath, @"Firefox Nightly", firefox),
-        });
+                    // Program Files is searched first, then Program Files (x86) for 32-bit
+                    // installs, then local application data for per-user installs. Within each
+                    // folder the order is release, Developer Edition, Nightly.
+                    return CheckPath(BuildCandidates(new[] { programFilesPath, programFilesX86Path, appDataPath },
+                                        new[] { @"Mozilla Firefox",
+                                                @"Firefox Developer Edition",
+                                                @"Firefox Nightly" },
+                                        firefox));
 
             }
 
